Scripts can only pause for a number of frames or milliseconds. A script that depends on another script, or on the host, has to wake up again and again to check.

Let a script wait for a named signal through `LuaThread.WaitSignal(name [, timeoutMS])`. It should return true when the signal arrives and false when the optional limit runs out or the wait is dropped. `LuaThread.Signal(name)` should release every waiting script in the same context and bank and return how many it released; host code needs the same ability. Signals nobody waits for are not remembered. Existing waits must behave as they do now.

The scheduler knows two reasons to leave a coroutine alone: `waitFrame` and `waitTime`. In `Internal_Run` the decision is `exit || waitTime <= 0 && waitFrame <= 0`. When both counters are at zero or below, the thread goes down the branch that looks at its status and steps it. Nothing in that condition can say that a thread is suspended for some other reason, so a script that wants to react to an event has to pick an interval and poll.

Polling is poor in both directions. A short interval resumes the coroutine many times for nothing, and a long one adds latency to the reaction. A script can hand data over through shared Lua state, but it cannot tell the scheduler that it has nothing to do until that data exists. That belongs to this class, because only the class decides when a coroutine is resumed.

I add a third kind of wait, keyed by a name. The thread stores the name in `waitSignal`, and a non-null value means it is parked. `Signal` only clears that state and records the outcome; it never resumes the other coroutine itself. I considered resuming directly from the signalling call, since `Resume` already exists on the thread, but that would run one coroutine inside another's step and would bypass the `currentThread` bookkeeping that `Internal_Run` sets for one thread and clears in its finally. Leaving the resume to the normal tick keeps one place in charge of stepping.

A predicate function polled by the scheduler would also be possible. It would mean calling Lua code on behalf of a suspended coroutine on every tick, with error handling and a stack to look after. A name comparison in C# has none of those problems, and the work happens when a signal is raised instead of on each tick.

The scope of a signal needs care. The obvious home is the bank, since it already groups threads, but `ScriptManager` queues files through `PostRunFile` with a null bank, while `Scene` keeps a bank of its own. If signals lived on the bank object, bankless scripts could never reach each other. So I keep one list of parked threads on the thread class and match on context, bank and name together. Two threads with no bank in the same context then match, because null equals null, and a thread in a scene bank does not hear a signal raised among bankless ones.

The list must hold exactly the threads that are parked, otherwise it keeps finished threads alive. All exits from the wait therefore go through one helper, `EndSignalWait`, which clears the name, stores the result and removes the thread from the list. It returns immediately when the thread is not parked, and that matters: a second call cannot overwrite a true result with false. `Signal` walks the list backwards, so the removal inside the helper does not disturb the entries still to be checked.

Take a script that calls `WaitSignal("door", 50)` while the ticks are 16 ms. The counters are zero, so under the present condition such a thread would be stepped on the very next tick. With the new branch in front, the remaining limit goes 34, 18, 2 and then -14. On that fourth call the wait ends with false, and the fifth call finds no parked name, falls to the existing condition and resumes the coroutine, which sees false. I check the limit only after subtracting, so a limit of 0 ends the wait on the first tick and the script continues on the second.

Now let the signal arrive after the second tick, with 18 ms left. `Signal` finds the thread, clears the name, stores true and counts it, so the signaller gets 1 if nobody else was waiting. The next `Internal_Run` sees no parked name and resumes, and the script gets true. If the same name is raised again before that tick, the thread is no longer in the list and the second call returns 0. Likewise, a signal raised after the limit has run out but before the resume does not turn false into true.

Order within a tick follows from this. A thread stepped later in the same pass than the signaller can be resumed in that pass, while one stepped earlier waits for the next. I accept that, since it is the usual consequence of cooperative stepping, but scripts should not depend on it. Signals are also not latched: a name raised before anyone waits is lost. Remembering them would raise the questions of how long and for whom, and the returned count already lets a sender notice that nobody was there.

The limit argument gets its own rules. Without a number there is no limit, represented by -1. A negative number is clamped to 0 instead of being taken as that marker, because a script that computes a remaining time and ends up slightly below zero must not be parked forever. The cast to int truncates, as it does for the other numeric waits.

The resume side needs a continuation that returns a value, while `_CoContinueFunc` returns nothing. I write a separate one that first ends the wait, then hands over to `_CoContinueFunc`, so that destruction of an exiting thread and the one-shot continue action still work after a signal wait. If the thread is exiting it returns no values; otherwise it pushes the stored result. Ending the wait there also covers a host that resumes a parked thread directly: the thread leaves the list and the script sees false.

`Reset` zeroes both counters today, and its purpose is to drop whatever the thread is waiting for. If it ignored the new wait, a host calling it would still find the thread suspended, so it ends the signal wait too. For a thread that is not parked this does nothing, so current callers see no difference. `Destroy` needs the same call next to the lines that zero the counters, because a thread closed while parked must not stay in a static list. `Signal` additionally skips threads whose `exit` is set, so a thread on its way out is not counted as released.

An exiting thread must also still reach its cleanup. The new branch in `Internal_Run` requires `!exit`, so a parked thread marked for exit falls through to the existing condition exactly as a sleeping one does. When frame or time counters are still positive, the new branch is skipped as well, and those count down first. I also have to correct the comment on `CoContinueFunc`, which claims that every yield in the class uses it, and the overview at the top.

Tests should pin down the true and false results, the tick on which a limit of 50 expires with 16 ms steps, and the returned count with two waiters on one name. They should also cover separation by bank and by context, two bankless threads signalling each other, closing a parked thread followed by a signal that returns 0, and `Reset` on a parked thread giving false. One point still has to be checked: whether a thread is already attached to its bank during its very first step. If it is not, a signal sent that early would go to the bankless group.

@@ -2,11 +2,12 @@
  * Wraps a Lua coroutine, made from a context's main state, as a script thread that is scheduled
  * cooperatively, and adds a bank that groups such threads and steps them. CreateThread makes the
  * coroutine, records it in LuaContext's map from state to thread, and anchors it in the registry.
- * Internal_Run is then called once per tick: it either counts down a pending frame or millisecond
- * wait, or resumes the coroutine, and it destroys the thread once the coroutine stops yielding.
+ * Internal_Run is then called once per tick: it either keeps a pending frame, millisecond or signal
+ * wait going, or resumes the coroutine, and it destroys the thread once the coroutine stops yielding.
  * The Lua functions exposed by OpenLib and RegisterGlobalApi find their LuaThread through
- * LuaContext.Lookup. They add to waitFrame or waitTime and yield with CoContinueFunc as the
- * continuation. Destroy runs the functions registered with atexit, newest first, before it
+ * LuaContext.Lookup. They add to waitFrame or waitTime, or park the thread on a named signal, and
+ * yield with CoContinueFunc or SignalContinueFunc as the continuation. Signal ends the waits for a
+ * name within one context and bank. Destroy runs the atexit functions, newest first, before it
  * releases the registry references.
  */
 using System;
@@ -80,13 +81,35 @@
             /// </summary>
             Action continueAction;
 
+            /// <summary>
+            /// Value of signalTimeout for a signal wait without a limit.
+            /// </summary>
+            const int NO_SIGNAL_TIMEOUT = -1;
+            /// <summary>
+            /// Every thread whose waitSignal is set, over all contexts and banks.
+            /// </summary>
+            static readonly List<LuaThread> signalWaiters = new List<LuaThread>();
+            /// <summary>
+            /// Name of the signal the thread is parked on, or null when it waits for none.
+            /// </summary>
+            string waitSignal;
+            int signalTimeout = NO_SIGNAL_TIMEOUT;  // 等待信号的剩余时长 ms
+            /// <summary>
+            /// Outcome of the last signal wait; WaitSignal returns it to the script.
+            /// </summary>
+            bool signalReceived;
+
             #region internal lua runtime functions
             public static CSharpFunctionDelegate CoContinueFunc_Empty = new CSharpFunctionDelegate(CoContinueFunc_Empty_);
             /// <summary>
-            /// The continuation passed to every YieldK and PCallK in this class, so that the thread
-            /// gets control back after a yield.
+            /// The continuation passed to every YieldK and PCallK in this class, except the YieldK
+            /// in LuaWaitSignal, so that the thread gets control back after a yield.
             /// </summary>
             public static CSharpFunctionDelegate CoContinueFunc = new CSharpFunctionDelegate(_CoContinueFunc);
+            /// <summary>
+            /// The continuation of LuaWaitSignal; it also returns the outcome of the wait.
+            /// </summary>
+            static CSharpFunctionDelegate SignalContinueFunc = new CSharpFunctionDelegate(_SignalContinueFunc);
             #endregion
 
             public int threadId { get { return id; } }
@@ -125,6 +148,47 @@
             public void Reset()
             {
                 waitFrame = waitTime = 0;
+                EndSignalWait(false);
+            }
+
+            /// <summary>
+            /// 结束对信号的等待
+            /// </summary>
+            /// <param name="received">是否收到信号</param>
+            void EndSignalWait(bool received)
+            {
+                // Does nothing when the thread is not parked, so the outcome of a wait that has
+                // already ended is never overwritten.
+                if (waitSignal == null)
+                    return;
+
+                waitSignal = null;
+                signalReceived = received;
+                signalWaiters.Remove(this);
+            }
+
+            /// <summary>
+            /// 发送信号，唤醒同一上下文、同一脚本池中等待该信号的线程
+            /// </summary>
+            /// <param name="ctx"></param>
+            /// <param name="bank">null表示不属于任何脚本池的线程</param>
+            /// <param name="name"></param>
+            /// <returns>被唤醒的线程数</returns>
+            public static int Signal(LuaContext ctx, LuaThreadBank bank, string name)
+            {
+                int count = 0;
+                // Only ends the waits; each thread is resumed by its own next Internal_Run. The
+                // loop runs from the end because EndSignalWait removes the entry.
+                for (int i = signalWaiters.Count - 1; i >= 0; --i)
+                {
+                    LuaThread w = signalWaiters[i];
+                    if (!w.exit && w.ctx == ctx && w.bank == bank && w.waitSignal == name)
+                    {
+                        w.EndSignalWait(true);
+                        ++count;
+                    }
+                }
+                return count;
             }
 
             /// <summary>
@@ -396,6 +460,7 @@
                 tls = null;
                 waitTime = 0;
                 waitFrame = 0;
+                EndSignalWait(false);
                 id = 0;
             }
 
@@ -511,10 +576,22 @@
                         // during the resume.
                         ctx.currentThread = this;
 
+                        // Parked on a signal: the coroutine stays suspended and only a limit, if
+                        // there is one, counts down. When it runs out the wait ends here and the
+                        // next call resumes the coroutine.
+                        if (!exit && waitTime <= 0 && waitFrame <= 0 && waitSignal != null)
+                        {
+                            if (signalTimeout != NO_SIGNAL_TIMEOUT)
+                            {
+                                signalTimeout -= timeMS;
+                                if (signalTimeout <= 0)
+                                    EndSignalWait(false);
+                            }
+                        }
                         // Reads as exit || (waitTime <= 0 && waitFrame <= 0). A status other than
                         // suspended means the coroutine finished or failed, so it is marked to
                         // exit, and any result other than another yield destroys it.
-                        if (exit || waitTime <= 0 && waitFrame <= 0)
+                        else if (exit || waitTime <= 0 && waitFrame <= 0)
                         {
                             ThreadStatus ss = self.Status;
                             if (ss != ThreadStatus.LUA_YIELD)
@@ -633,6 +710,64 @@
                 return 0;
             }
 
+            /// <summary>
+            /// Runs when a coroutine parked by LuaWaitSignal is resumed. A thread resumed while
+            /// still parked gets false; an exiting thread gets no value.
+            /// </summary>
+            internal static int _SignalContinueFunc(ILuaState L)
+            {
+                LuaThread lt = LuaContext.Lookup(L);
+                if (lt == null)
+                    return 0;
+
+                lt.EndSignalWait(false);
+                bool received = lt.signalReceived;
+
+                // Handles an exiting thread and the pending continue action.
+                _CoContinueFunc(L);
+                if (lt.exit)
+                    return 0;
+
+                L.PushBoolean(received);
+                return 1;
+            }
+
+            /// <summary>
+            /// WaitSignal(name [, timeoutMS]). Acts only when called on the thread's own coroutine
+            /// with a string name. Without a numeric timeout the wait has no limit; a negative one
+            /// counts as 0.
+            /// </summary>
+            internal static int LuaWaitSignal(ILuaState L)
+            {
+                LuaThread lt = LuaContext.Lookup(L);
+                if (lt != null && lt.self == L && L.IsString(1))
+                {
+                    lt.EndSignalWait(false);
+                    lt.signalTimeout = NO_SIGNAL_TIMEOUT;
+                    if (L.Type(2) == LuaType.LUA_TNUMBER)
+                        lt.signalTimeout = Math.Max(0, (int)L.ToNumber(2));
+                    lt.waitSignal = L.ToString(1);
+                    signalWaiters.Add(lt);
+                    return L.YieldK(0, 0, SignalContinueFunc);
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Signal(name). Returns how many threads of the caller's context and bank were
+            /// released; a signal nobody waits for is lost.
+            /// </summary>
+            internal static int LuaSignal(ILuaState L)
+            {
+                LuaThread lt = LuaContext.Lookup(L);
+                if (lt != null && L.IsString(1))
+                {
+                    L.PushInteger(Signal(lt.ctx, lt.bank, L.ToString(1)));
+                    return 1;
+                }
+                return 0;
+            }
+
             internal static int LuaGetRunTime(ILuaState L)
             {
                 LuaThread lt = LuaContext.Lookup(L);
@@ -889,6 +1024,8 @@
                     new NameFuncPair("Terminate", LuaTerminate),
                     new NameFuncPair("WaitFrame", LuaWaitFrame),
                     new NameFuncPair("WaitTime", LuaWaitTime),
+                    new NameFuncPair("WaitSignal", LuaWaitSignal),
+                    new NameFuncPair("Signal", LuaSignal),
                     new NameFuncPair("AtExit", LuaAtExit),
                 };
 
